When a fire alerts nearby characters and no random run point works for one of them, that character is always sent to the first school gate. It doesn't matter how far away that gate is, whether fire is burning around it, or whether the character can walk there. On a map with several gates, people can be sent across the school or straight into the flames while a safe exit stands close by. Characters who need a gate should head for the closest one that is clear of fire and reachable. Schools with a single gate should behave as they do now.

The weakness is in the last resort of Alert. Each character in school gets up to 5 random points within ±20 on x and z. A point is accepted only when FindFire(testPos, 20f, 1f) returns nothing and CalculatePath links the point to the character. If all 5 fail, safeArea becomes schoolGates[0].transform.position with no check at all. The random points are vetted for fire and for reachability, while the gate is taken on trust.

That is the wrong way round, because the fallback matters most when the fire is bad. A character whose 5 points all fail is probably close to a large fire or hemmed in by walls, and that is exactly when the choice of exit counts. Indexing with 0 also ignores every other gate, so the order of the collection decides where people run.

Take a character at (0, 0, 0), a first gate at (100, 0, 0) with a fire beside it, and a second gate at (0, 0, 30) that is clear and reachable. If the 5 random points fail, the present line gives (100, 0, 0), the distant burning gate. With the new selection the first gate never becomes a candidate, the second has a squared distance of 900, and the character gets (0, 0, 30). If neither gate has fire near it and both are reachable, the answer is still (0, 0, 30), because 900 is less than 10000.

I want a gate to pass the same two checks as a random point, so the fire check moves into one small helper, IsClearOfFire, which keeps the 20f and 1f arguments. The random search calls it with testPos and gets the same result as before. Sharing it means the two kinds of destination cannot drift apart on what counts as safe. Evaluation order in that condition also stays the same: fire first, then the path.

Whether a gate is clear of fire does not depend on the character, but distance and reachability do. I therefore split the work: the clear gates are gathered once per alert, and each character that needs one picks from that list. Gathering happens only when the first character actually falls through to a gate. An alert where everybody finds a random point never touches the gates, just as today, and a crowded alert does not repeat the fire query per gate for every character.

For the pick itself I compare squared straight-line distance and run CalculatePath only for a gate closer than the best one found so far. Walking distance would be more faithful, since a gate behind a long wall can look near and be a long way round. It would need a path to every clear gate for each character and a sum over its corners, which seems too much for a fallback. Straight-line distance with a reachability check already removes the bad outcomes, and the limit is worth stating in the comment.

There has to be an answer when no gate qualifies, for example when every gate has fire near it or no path exists. Leaving safeArea at its default would send people to the world origin, and skipping the character would deny them any behaviour. I keep the first gate as the final fallback, so that case gives exactly today's result. It also means a school with one gate sees no difference: either its gate passes and is chosen, or it fails and is chosen anyway.

The gate positions go into a static list that is cleared before each fill. Alert probably runs only on the main thread as part of the fire's update, and nothing in the selection starts another alert, so sharing one list between fires is safe and avoids a list per burning object. On a distance tie the earlier gate wins, because a candidate at an equal distance is skipped. I iterate schoolGates with foreach, which suits either an array or a list; that its elements are the gates themselves follows from the existing index access.

Nothing outside this choice needs to move. The chosen point is still handed on as "RunPoint", so the behaviour groups need no change, and the new helpers are private. The module creates agents with a target and an intensity and ends them with DestroyFire, and neither of those is affected. The summary on Alert does say that the first school gate is used otherwise, which would become false, so it has to describe the new order of preference.

A test should force the random points to fail and then pin four cases: the nearest of two clear gates is chosen whatever their order; a nearer gate with fire around it loses to a farther clear one; a nearer gate with no path loses to a farther reachable one; and the first gate is returned when none qualifies. A fifth check is that a character with an acceptable random point still receives that point and no gate.

@@ -110,7 +110,8 @@
 		/// Resets the cooldown, then gathers characters inside a box of AlertsRange on x and z. For
 		/// each character in school it tries up to 5 random points within ±20 on x and z. A point
 		/// is accepted if no fire lies within FindFire(testPos, 20, 1) and a nav-mesh path links it
-		/// to the character. Otherwise the first school gate is used.
+		/// to the character. Otherwise the nearest school gate that passes the same two checks is
+		/// used, or the first school gate when none does.
 		/// </summary>
 		private void Alert()
 		{
@@ -119,6 +120,7 @@
 			FrameworkNs.Module<CharacterModule>.Instance.GetNearbyCharacter(this.fireTarget.GetPosition(), new Vector3(module.config.AlertsRange, 1f, module.config.AlertsRange), hashSet, -1);
 			if (hashSet != null && hashSet.Count > 0)
 			{
+				bool gatesCollected = false;
 				foreach (CharacterEntity characterEntity in hashSet)
 				{
 					if (characterEntity.IsInSchool)
@@ -128,7 +130,7 @@
 						for (int i = 0; i < 5; i++)
 						{
 							var testPos = characterEntity.Position + new Vector3(RandomUtil.Range(random, -20f, 20f), 0, RandomUtil.Range(random, -20f, 20f));
-                            if (module.FindFire(testPos, 20f, 1f).Count == 0 && FrameworkNs.Module<MapModule>.Instance.NavMeshSubModule.CalculatePath(testPos, characterEntity.Position, path))
+                            if (IsClearOfFire(testPos) && FrameworkNs.Module<MapModule>.Instance.NavMeshSubModule.CalculatePath(testPos, characterEntity.Position, path))
 							{
 								safeArea = testPos;
 								foundSafeArea = true;
@@ -137,7 +139,13 @@
 						}
 						if(!foundSafeArea)
 						{
-							safeArea = FrameworkNs.Module<MapModule>.Instance.MaplandSubModule.schoolGates[0].transform.position;
+							// Gates are checked for fire once per alert, and only if someone needs one.
+							if (!gatesCollected)
+							{
+								CollectClearGates();
+								gatesCollected = true;
+							}
+							safeArea = FindNearestGate(characterEntity.Position);
 						}
 						// The behaviour groups receive the safe point as "RunPoint" and this fire
 						// as "fire".
@@ -169,6 +177,52 @@
 			}
 			CollectionPool.Recycle(hashSet);
 		}
+
+		/// <summary>
+		/// The fire check shared by random run points and school gates.
+		/// </summary>
+		private bool IsClearOfFire(Vector3 pos)
+		{
+			return module.FindFire(pos, 20f, 1f).Count == 0;
+		}
+
+		/// <summary>
+		/// Refills clearGates with the position of every school gate that has no fire near it.
+		/// </summary>
+		private void CollectClearGates()
+		{
+			clearGates.Clear();
+			foreach (var gate in FrameworkNs.Module<MapModule>.Instance.MaplandSubModule.schoolGates)
+			{
+				Vector3 gatePos = gate.transform.position;
+				if (IsClearOfFire(gatePos))
+				{
+					clearGates.Add(gatePos);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the reachable gate in clearGates with the shortest straight-line distance, not
+		/// walking distance. Falls back to the first school gate when none is reachable.
+		/// </summary>
+		private Vector3 FindNearestGate(Vector3 characterPos)
+		{
+			Vector3 nearestGate = default(Vector3);
+			float nearestSqrDistance = float.MaxValue;
+			bool foundGate = false;
+			foreach (Vector3 gatePos in clearGates)
+			{
+				float sqrDistance = (gatePos - characterPos).sqrMagnitude;
+				if (sqrDistance >= nearestSqrDistance) continue;
+				if (!FrameworkNs.Module<MapModule>.Instance.NavMeshSubModule.CalculatePath(gatePos, characterPos, path)) continue;
+				nearestGate = gatePos;
+				nearestSqrDistance = sqrDistance;
+				foundGate = true;
+			}
+			if (foundGate) return nearestGate;
+			return FrameworkNs.Module<MapModule>.Instance.MaplandSubModule.schoolGates[0].transform.position;
+		}
 		
 		/// <summary>
 		/// Rejects furniture with no fire coefficient and furniture already burning. Furniture on
@@ -191,6 +245,10 @@
 		/// </summary>
 		static FireOctreeFilter fireOctreeFilter = new FireOctreeFilter();
 		private static System.Random random = new System.Random((int)DateTime.Now.Ticks);
+		/// <summary>
+		/// Shared by all agents; an alert refills it before reading it.
+		/// </summary>
+		private static List<Vector3> clearGates = new List<Vector3>();
 		private NavMeshPath path = new NavMeshPath();
 		private PlaceFinderTools.FindPlaceByMapData finder = new FindPlaceByMapData();
 		/// <summary>
